In Evaluate, the single-value and array paths each spell out the same long native call twice, once with and once without extended parameters. An argument change has to be repeated in four places and can easily drift. Each path should state its call once, with identical results.

Both paths branch on whether distr is null, and each branch holds a complete native call. Within a path the two calls agree on the result, minimum, mode, X, P, U, the -1 for the twister and the error buffer. They differ only in the bounds mode, minimum, maximum and shift arguments, which are null when there is no distr. The twelve or thirteen positional arguments are therefore written out four times for the sake of four values, and a slip in one copy would only show up for some formulas.

Those four values can be expressed inline. The null-conditional operator gives null for pBoundsMode, pMin and pMax when distr is null, and the arrays themselves otherwise. The shift needs a fuller condition, because it also depends on UseShiftValue: it is sent only when distr exists and that flag is set. I considered copying the four values into locals ahead of the dimension test, but that adds four declarations and an assignment block to save very little. A shared wrapper does not fit either, since the scalar entry point takes an out Double and the array one takes a buffer and its length.

Take 2, 5, 7, 0.9, the sample values the program carries for this function, with distr null. The present lines pass those numbers followed by four nulls and -1, and the new lines pass exactly the same. With a distr whose pMin holds 3 and whose UseShiftValue is false, both versions pass that pMin array and null for the shift. If UseShiftValue is true, both pass pShift.

The distr = null assignments go as well: distr is a local that nothing after the calls reads, so they have no effect. The null-conditional operator needs C# 6, which the project's language version probably allows but which should be checked. A test should cover a single cell and a multi-cell range, each without extended parameters, with bounds only and with a shift, and confirm that native failures still come back as text.

@@ -189,17 +189,9 @@
 
                 Double rc = 0;
 
-                if (distr == null)
-                {
-                    bOk = LantarioThreePointEstimate_Core(out rc, minimum, mode, X, P, ref U, null, null, null, null, -1, LantarioThreePointEstimate.error_buffer);
-                }
-                else
-                {
-                    // The shift array is sent only when UseShiftValue is set, and null is sent
-                    // otherwise.
-                    bOk = LantarioThreePointEstimate_Core(out rc, minimum, mode, X, P, ref U, distr.pBoundsMode, distr.pMin, distr.pMax, distr.UseShiftValue ? distr.pShift : null, -1, LantarioThreePointEstimate.error_buffer);
-                    distr = null;
-                }
+                // Without extended parameters the bounds and shift arrays are all null. The shift
+                // array is sent only when UseShiftValue is set, and null is sent otherwise.
+                bOk = LantarioThreePointEstimate_Core(out rc, minimum, mode, X, P, ref U, distr?.pBoundsMode, distr?.pMin, distr?.pMax, (distr != null && distr.UseShiftValue) ? distr.pShift : null, -1, LantarioThreePointEstimate.error_buffer);
 
 
                 // After success, exact Double.MaxValue and Double.MinValue become the positive and
@@ -226,13 +218,7 @@
                 // Buffer for the array core to fill with dimension samples.
                 var data = new Double[dimension];
 
-                if (distr == null)
-                    bOk = LantarioThreePointEstimateArray_Core(data, dimension, minimum, mode, X, P, ref U, null, null, null, null, -1, LantarioThreePointEstimate.error_buffer);
-                else
-                {
-                    bOk = LantarioThreePointEstimateArray_Core(data, dimension, minimum, mode, X, P, ref U, distr.pBoundsMode, distr.pMin, distr.pMax, distr.UseShiftValue ? distr.pShift : null, -1, LantarioThreePointEstimate.error_buffer);
-                    distr = null;
-                }
+                bOk = LantarioThreePointEstimateArray_Core(data, dimension, minimum, mode, X, P, ref U, distr?.pBoundsMode, distr?.pMin, distr?.pMax, (distr != null && distr.UseShiftValue) ? distr.pShift : null, -1, LantarioThreePointEstimate.error_buffer);
 
                 if (bOk == 0)
                 {
